A message's data field mixes the text with the markers that flag blinking characters. Anyone who wants to show the text, or know which characters blink, has to walk the field by hand and correct for the positions each marker shifts. That is easy to get wrong and is repeated wherever display content is read. A message should be able to give its data field as plain display text without the markers, and say for each character of that text whether it blinks. The existing data field must keep its present content, markers included.

The marker is the character 0x1C, and its comment says it is inserted before each character whose byte had the high bit set. The information that a character blinks therefore lives inside the same string as the text, in the public DataUnit field. That is compact and loses nothing, but the field then serves two purposes at once, and nothing beside it offers either half separately. The message type defines the marker, yet leaves every reader to interpret it.

The practical trouble is positions. Take a data field made of A, the marker, B and C. DataUnit has length 4, DataUnit[1] is the marker, and B sits at index 2 although it is the second character on the display. Each further marker shifts everything after it by one more. Code that prints the field directly also sends a control character to whatever shows it. I know that the service simulation for the MCU3 compares DataUnit[pos] with the marker in several places, so this interpretation is already being repeated outside the message.

I want two questions answered by the message itself: what text is displayed, and which of its characters blink. GetDisplayText returns the text without markers and GetBlinkFlags returns a list with one entry per displayed character. For the example above the first gives ABC and the second gives false, true, false, so index 1 means B in both. For a data field such as -R, which has no marker, the text comes back as -R and the flags are false, false.

The obvious shortcut for the text would be to replace every marker with nothing, and to work out the flags in a separate loop. I decide against that, because two interpretations of the same string can drift apart, and then the indexes no longer line up. Both methods go through one private helper, splitBlinkMarkers, which appends a character and its flag in the same step. The text and the list therefore always have the same length. The cost is that a caller who wants both walks the string twice, which is negligible for strings of this kind and keeps the public side to two simple calls.

I also leave DataUnit as it is rather than stripping the markers from it and storing flags beside it. Existing readers look for the marker in that field and would silently stop seeing anything blink. Since DataUnit is a public field that can be assigned at any time, I compute both answers from its current value on each call instead of preparing them when the message is built. That way they cannot go stale.

Two inputs need a decision. A marker at the very end of the field has no character to apply to. The helper drops it, so A followed by a lone marker gives the text A and the single flag false, and the index never runs past the end of the string. The other case is a marker followed by another character with the value 0x1C. The first one applies to exactly the next character, whatever it is, so the second is kept as a blinking character and does not reach on to the one after it. That follows the rule stated for the marker, whereas stripping all occurrences would lose a character. An empty field gives an empty string and an empty list.

Little else has to change. The comment on the marker should point to the new methods, and DataUnit deserves a summary saying that its positions can differ from those on the display, since that is the trap. The existing readers can probably move over to the new methods later, but they work unchanged until then and I leave them alone.

Tests should pin down the mixed example, a field without markers, an empty field, a field whose characters all blink, the trailing marker and the doubled marker. Each should check that the list is as long as the text. One more check is worthwhile: DataUnit should hold exactly the same string after both methods have been called, because callers still depend on its markers.

@@ -19,7 +19,7 @@
         internal static char ETB = (char) 0x17;
         /// <summary>
         /// Inserted before each character whose byte had the high bit set, to mark it as blinking
-        /// on the display.
+        /// on the display. GetDisplayText and GetBlinkFlags separate the markers from the text.
         /// </summary>
         internal static char BLINK = (char) 0x1C;
 
@@ -90,6 +90,10 @@
         #region Instant Variables
 
         public Header_V1_V2 Header;
+        /// <summary>
+        /// Datafield of the message. It still contains the BLINK markers, so positions in it can
+        /// differ from the positions on the display.
+        /// </summary>
         public string DataUnit;
         private string Checksum;
 
@@ -239,6 +243,26 @@
         #region Instant Methods
 
         /// <summary>
+        /// Method to get the datafield as it is shown on the display, without the BLINK markers
+        /// </summary>
+        /// <returns>Text of the datafield</returns>
+        public string GetDisplayText()
+        {
+            return splitBlinkMarkers(DataUnit, new List<bool>());
+        }
+
+        /// <summary>
+        /// Method to get the blinking state of each character returned by GetDisplayText
+        /// </summary>
+        /// <returns>One entry per displayed character, true if it is blinking</returns>
+        public List<bool> GetBlinkFlags()
+        {
+            List<bool> blinkFlags = new List<bool>();
+            splitBlinkMarkers(DataUnit, blinkFlags);
+            return blinkFlags;
+        }
+
+        /// <summary>
         /// Method to create a ASCII message out of this message object
         /// </summary>
         /// <returns>String with the message</returns>
@@ -257,6 +281,28 @@
 
         #region Help Methods
 
+        // Returns the text without markers and adds one flag per returned character to blinkFlags.
+        private static string splitBlinkMarkers(string dataUnit, List<bool> blinkFlags)
+        {
+            StringBuilder s = new StringBuilder();
+            for (int i = 0; i < dataUnit.Length; i++)
+            {
+                bool blinking = dataUnit[i] == BLINK;
+                if (blinking)
+                {
+                    // The marker belongs to exactly the next character, whatever that is.
+                    i++;
+                    // A marker at the very end has no character to mark and is dropped.
+                    if (i == dataUnit.Length)
+                        break;
+                }
+                s.Append(dataUnit[i]);
+                blinkFlags.Add(blinking);
+            }
+
+            return s.ToString();
+        }
+
         private static Header_V1_V2 getHeaderFromString(string header)
         {
             return (Header_V1_V2)Enum.Parse(typeof(Header_V1_V2), header);
